After a purchase line is added or edited, the form recalculates the discount, SGST, CGST, IGST, bill and taxable totals from dataGridView1. Each of these six figures has its own copy of the same summing loop, and several also turn the sum into text and back for no effect. Anyone changing how a total is worked out has to repeat the change six times and can easily miss one. We want the rule for totalling a named grid column stated once, with every total box showing exactly what it shows today, including for blank or invalid cells.

The totals part of the handler does one job six times over. For the columns disamnt, sgstamount, cgstamount, igstamount, FinalVal and Taxable it starts a decimal at zero, walks every row of dataGridView1, adds Convert.ToDecimal of the cell's Value, and writes the result to a text box with the "0.00" format. The only things that differ are the column name and the box that receives the text. Everything else is repetition, and it hides the two facts a reader actually wants.

The copies have also drifted in small ways that look meaningful and are not. The discount and the three GST blocks convert the sum to a string and then parse it back into a second decimal before formatting. The bill total and the taxable total skip the string but still pass a decimal through Convert.ToDecimal, which hands back the same value. Names such as pd, pS, SGSTAMT, pv and taxss exist only to carry these steps. Someone comparing the blocks has to work out each time whether the difference is deliberate.

I want one private method on the form that takes a column name and returns the unrounded decimal sum over all rows. Each box then gets its text from a single statement that names its column and applies the same format as before. I keep the formatting at the call rather than inside the method, because a sum and its display are separate concerns, and a method that returns a number stays useful if a later calculation needs the value before it is rounded to two places.

One alternative is to accumulate all six sums in a single pass over the grid. That would save some row visits, but it would still leave six accumulators, and it would change what happens on a bad cell. Today a bad value in igstamount is met only after the discount, SGST and CGST boxes have been refreshed. A single pass would fail before any of the six is written. Keeping a separate sum immediately before each assignment preserves that order, and a purchase grid is probably short enough that the extra passes do not matter.

Dropping the string round trip is safe. Decimal's default ToString writes the value out in full under the current culture, and Convert.ToDecimal on a string parses it under that same culture, so the number that comes back equals the one that went in. With disamnt cells of "10.00" and "2.346", the present lines build 12.346, turn it into text and back into 12.346, and show "12.35". The new statement gets 12.346 from the method and formats it directly, again giving "12.35".

The bill total deserves its own check because getnet is parsed from Total_txt shortly afterwards. With FinalVal cells of "106.20" and "53.10" the sum is 159.30, Total_txt shows "159.30" and getnet becomes 159.30, both now and after the change. I leave that parse alone: getnet takes the displayed figure, rounded to two places, and assigning it straight from the sum would alter it whenever the cells carry more decimals.

Blank and faulty cells have to behave as they do now. Convert.ToDecimal on a null Value gives 0, so a null cell adds nothing. Empty or non-numeric text raises a FormatException, and the handler's catch shows its message. The method uses the same conversion on the same cell and catches nothing itself, so the exception still travels to that catch. With no rows at all, the loop body never runs and the box shows "0.00" as before.

The quantity total written to TotQty_txt just above is not part of this. The six figures I am touching all find their column by name, and the method takes a name for that reason. Whether the quantity sum could use it depends on how that one addresses its column, which still has to be checked, and I would rather not stretch the method's signature to fit one more case.

Nothing outside the form should notice. Other parts of the program construct EntryFrm and use Itemcombo, and neither changes. The new method is private, but the class is partial, so its name must not clash with a member declared in another part; SumLineColumn is specific enough that a clash is unlikely, and the compiler would report one. The existing comment about the discount and GST totals sharing a pattern remains true, so it stays where it is.

A test should fill the grid with two or three rows and compare all six boxes, giving each column different values so that a box wired to the wrong column is caught. It should include cells that only round correctly after summing: "1.004" twice must show "2.01", whereas rounding each row first would give "2.00". One more case should put non-numeric text in igstamount and confirm that the discount, SGST and CGST boxes are refreshed while the bill and taxable boxes keep their earlier text.

@@ -452,71 +452,29 @@
                     TotQty_txt.Text = f.ToString("0.00");
 
                     // Product Discount Calculation
-                    decimal d = 0;
                     // The discount, SGST, CGST and IGST totals use the same pattern, each summing
                     // one named column into its own box.
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        d += Convert.ToDecimal(dataGridView1.Rows[i].Cells["disamnt"].Value);
-                    }
-                    var pd = d.ToString();
-                    decimal disct = Convert.ToDecimal(pd);
-                    ProdDisc_txt.Text = disct.ToString("0.00");
+                    ProdDisc_txt.Text = SumLineColumn("disamnt").ToString("0.00");
 
                     // SGST Amount
-                    decimal S = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        S += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-                    }
-                    var pS = S.ToString();
-                    decimal SGSTAMT = Convert.ToDecimal(pS);
-                    SGSTTotal_txt.Text = SGSTAMT.ToString("0.00");
+                    SGSTTotal_txt.Text = SumLineColumn("sgstamount").ToString("0.00");
 
                     // CGST Amount
-                    decimal C = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        C += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-                    }
-                    var pC = C.ToString();
-                    decimal CGSTAMT = Convert.ToDecimal(pC);
-                    TotalCGST_txt.Text = CGSTAMT.ToString("0.00");
+                    TotalCGST_txt.Text = SumLineColumn("cgstamount").ToString("0.00");
 
                     // IGST Amount
-                    decimal I = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        I += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-                    }
-                    var pI = I.ToString();
-                    decimal IGSTAMT = Convert.ToDecimal(pI);
-                    TotalIGST_txt.Text = IGSTAMT.ToString("0.00");
+                    TotalIGST_txt.Text = SumLineColumn("igstamount").ToString("0.00");
                     // This default is overwritten two lines later by the FinalVal sum, so
                     // Total_txt always ends up holding that formatted sum.
                     if (Total_txt.Text == "")
                     {
                         Total_txt.Text = "0";
                     }
-                    decimal Val = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        // The bill total is the sum of the FinalVal column over all rows.
-                        Val += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                    }
-                    var pv = Convert.ToDecimal(Val);
-                    Total_txt.Text = pv.ToString("0.00");
+                    Total_txt.Text = SumLineColumn("FinalVal").ToString("0.00");
 
                     // TaxAble Calculation
 
-                    decimal taxs = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        // The taxable total sums the Taxable column in the same way.
-                        taxs += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                    }
-                    var taxss = Convert.ToDecimal(taxs);
-                    Taxable_txt.Text = taxss.ToString("0.00");
+                    Taxable_txt.Text = SumLineColumn("Taxable").ToString("0.00");
                     // getnet is parsed back from the formatted text, so it holds the total rounded
                     // to two places, not the raw sum.
                     getnet = Convert.ToDecimal(Total_txt.Text);
@@ -585,5 +543,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds up one named column over every row of dataGridView1, without rounding. A null cell
+        /// counts as 0, but empty or non-numeric text throws a FormatException to the caller.
+        /// </summary>
+        private decimal SumLineColumn(string columnName)
+        {
+            decimal total = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                total += Convert.ToDecimal(dataGridView1.Rows[i].Cells[columnName].Value);
+            }
+            return total;
+        }
     }
 }
